Every create call on the document factory takes its own warehouse id, and a call that leaves it out gets 0. A program that always works in one warehouse has to repeat that id on every call, and forgetting it once quietly produces a document with warehouse 0. I would like to give the factory a default warehouse once, either when constructing it or later through a `DefaultWarehouseId` property. Create calls that pass 0 should then use that default. An explicit id must still win. A factory with no default set must behave exactly as it does today.

Today nine public create methods pass their warehouse argument, 0 by default, to `CreateDocument`. Every branch there copies it unchanged into the wrapper's `SourceWarehouseId`. `CreateDefinableDocument` does the same with its own argument. `CreateWarehouseTransfer` copies the source and destination ids directly. The factory has no state of its own beyond the sphere handle and the list of objects to dispose, so it has no way to remember a warehouse between calls. The cause of the awkwardness is simple: the warehouse is treated as a per-call value even though, for most callers, it is a property of where the program runs.

The factory is created in the program with the parameterless constructor and held as `I_DocumentFactory`. Two things follow from that. The parameterless constructor must keep working with unchanged results. And the interface must not change, because the feature belongs to this concrete factory and I cannot touch its siblings or the interface here. So the default becomes a public property on the class, plus a second constructor that takes the id and chains to the existing one with `: this()`. Because the new constructor chains, the sphere is still set up exactly once per factory in the same place, and the readonly `vrcSphere` assignment stays in the original constructor.

0 already means "not given" in every single-warehouse create signature, since it is the default parameter value. So it is the natural trigger for the fallback. I resolve the id in one private helper, `ResolveWarehouseId`. It returns the caller's id when that id is not 0, and otherwise returns `DefaultWarehouseId`. When no default is set, the property holds 0, the helper returns 0, and behaviour is byte-for-byte what it was. Any non-zero id the caller passes, even one naming no warehouse, is kept as given. The existing comment already says nothing checks that a warehouse exists, and I am not adding such a check.

I considered resolving the id in each public create method instead of in `CreateDocument`. That would mean touching nine one-line methods that currently do nothing but forward. One assignment at the top of `CreateDocument` covers all ten branches at once, and every branch below then sees the resolved value. Reassigning the parameter there is the least intrusive option: no branch has to change, and the example comment about `CreateSalesInvoice(3)` stays true, because 3 is not 0.

`CreateDefinableDocument` does not go through `CreateDocument`, so it needs the helper applied directly where it sets `SourceWarehouseId`. Its comment says a non-zero warehouse id replaces the first-listed `Magazyn` on save, "as in CreateDocument". That now has to mention that a default also counts when 0 is passed. The replacement on save is done by the wrapper, probably in `BeforeSave`, so I only change what value reaches `SourceWarehouseId`. I do not change how `Magazyn` is picked.

The transfer is the one place where I have to choose. It has a source and a destination, and a single default warehouse cannot sensibly fill both; a transfer from 5 to 5 is meaningless. I apply the default to the source only, because that matches the name `SourceWarehouseId` used for the single warehouse everywhere else in the factory. The destination always stays what the caller passes, and I say so in a comment next to the assignment.

Negative ids cannot name a warehouse. If one were stored as the default, it would turn every "no warehouse given" call into a call with an impossible id. So the property setter throws `ArgumentOutOfRangeException` for values below 0. To do that the property needs a backing field rather than an auto-property. The new constructor goes through the setter, so it rejects negatives the same way. It throws after the sphere has already been created by `this()`, which is harmless, because the sphere is shared and opened once anyway.

Several comments become false and must be fixed. The comment in `CreateSalesOrder` says the id "goes unchanged" into `SourceWarehouseId`. That is no longer true when it is 0 and a default exists. The pattern comment at the top of `CreateDocument` says the branches copy "the warehouse argument"; they now copy the resolved id. The header of the file describes how the factory is used, and it should mention the default warehouse and both ways of setting it, since that is the one new thing callers can reach.

To make it concrete, take a factory built with `new Cl_NexoSferaDocumentFactory(5)`. `CreateSalesInvoice()` today yields a `Cl_SalesInvoice` with `SourceWarehouseId` 0. With the change it yields 5. `CreateSalesInvoice(3)` yields 3 both before and after. `CreateWarehouseTransfer(0, 7)` gives source 0 and destination 7 today, and source 5 and destination 7 afterwards. With the parameterless constructor and no property set, all three calls give exactly today's values.

A consequence worth stating plainly: once a default is set, a caller can no longer ask for warehouse 0 explicitly, because 0 is the signal for "use the default". That is acceptable. 0 is already the "not chosen" value in every single-warehouse signature here, and no real warehouse should have id 0. Clearing the default by setting the property back to 0 restores the old behaviour.

Nothing in saving, loading, line handling or deleting changes. `LoadDocument` reads the warehouse from the stored document, and the default must not leak into loaded documents. `AddDocument` only returns configurations and has no notion of a warehouse. The exceptions and messages of existing paths stay as they are; the only new exception is the range check in the setter.

A test should pin down the three cases for `CreateDocument`-based methods. With no default, 0 stays 0. With a default, 0 becomes the default. With a default, a non-zero id is kept. A second test should cover the transfer: only the source falls back and the destination is untouched. A third should check that a negative value is rejected both through the property and through the constructor.

Another test should confirm that `CreateDefinableDocument` with a default and 0 ends with the default in `SourceWarehouseId`. That path resolves the id separately, so it is the place most likely to drift if someone later changes one path and forgets the other.

@@ -6,6 +6,8 @@
  * Line methods expect documents implementing I_NexoPositions and lines of type
  * Cl_NexoSferaDocumentPosition, and SaveDocument expects I_BiznessObject. A factory has to be
  * constructed first, because its constructor is what opens the connection these methods use.
+ * A factory may be given a default warehouse, in its constructor or through DefaultWarehouseId;
+ * the create methods then use it wherever the caller passes warehouse id 0.
  */
 using elmeTia.NexoDocumentFactory.Business;
 using elmeTia.NexoDocumentFactory.Document.TypeOfDocument;
@@ -47,6 +49,27 @@
         /// </summary>
         private readonly ICollection<IDisposable> vrcObjectsToDispose = new List<IDisposable>();
 
+        /// <summary>
+        /// Domyślny magazyn
+        /// </summary>
+        private int vrcDefaultWarehouseId;
+
+        /// <summary>
+        /// Id magazynu używanego przez metody tworzące dokumenty, gdy przekazano 0
+        /// </summary>
+        public int DefaultWarehouseId
+        {
+            get { return vrcDefaultWarehouseId; }
+            set
+            {
+                // 0 means no default, so creation methods keep the id they were given; a negative
+                // id can never name a warehouse and is rejected here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Id magazynu nie może być ujemne");
+                vrcDefaultWarehouseId = value;
+            }
+        }
+
 
         /// <summary>
         /// Konstruktor
@@ -60,6 +83,16 @@
                 vrcSphere = new Cl_NexoSphere();
         }
 
+        /// <summary>
+        /// Konstruktor z domyślnym magazynem
+        /// </summary>
+        /// <param name="vrpDefaultWarehouseId">Id magazynu używanego, gdy metoda tworząca dokument dostanie 0</param>
+        public Cl_NexoSferaDocumentFactory(int vrpDefaultWarehouseId)
+            : this()
+        {
+            DefaultWarehouseId = vrpDefaultWarehouseId;
+        }
+
         #region Create documents
 
         /// <summary>
@@ -69,8 +102,9 @@
         /// <returns>Zamowienie</returns>
         public I_Document CreateSalesOrder(int vrpWarehouseId = 0)
         {
-            // The warehouse id, 0 by default, goes unchanged into the new document's
-            // SourceWarehouseId; nothing here checks that such a warehouse exists.
+            // The warehouse id, 0 by default, goes into the new document's SourceWarehouseId,
+            // with 0 replaced by DefaultWarehouseId when one is set; nothing here checks that
+            // such a warehouse exists.
             return CreateDocument(E_SphereDocumentType.SalesOrder, vrpWarehouseId);
         }
 
@@ -168,11 +202,12 @@
             {
                 // Wszystkie lists all warehouses and FirstOrDefault takes the first one returned;
                 // with no warehouses it gives null, and null is what gets assigned to Magazyn. A
-                // warehouse id other than 0 replaces it on save, as in CreateDocument.
+                // warehouse id other than 0, or DefaultWarehouseId when 0 is passed and a default
+                // is set, replaces it on save, as in CreateDocument.
                 var whs = Cl_NexoSphere.vrcSfera.PodajObiektTypu<IMagazyny>().Dane.Wszystkie().FirstOrDefault();
                 var document = new Cl_WarehouseReceipt(configuration);
                 document.NexoDocument.Dane.Magazyn = whs;
-                document.SourceWarehouseId = vrpWarehouseId;
+                document.SourceWarehouseId = ResolveWarehouseId(vrpWarehouseId);
                 return document;
             }
             catch (Exception ex)
@@ -192,7 +227,9 @@
         public I_Document CreateWarehouseTransfer(int vrpSourceWarehouseId, int vrpDestinationWarehouseId)
         {
             Cl_WarehouseTransfer document = new Cl_WarehouseTransfer(AddDocument(E_SphereDocumentType.WarehouseTransfer));
-            document.SourceWarehouseId = vrpSourceWarehouseId;
+            // Only the source side falls back to DefaultWarehouseId; the destination is always
+            // the id the caller passes.
+            document.SourceWarehouseId = ResolveWarehouseId(vrpSourceWarehouseId);
             document.DestinationWarehouseId = vrpDestinationWarehouseId;
             // The transfer is also added to vrcObjectsToDispose, which in this file is filled only
             // here.
@@ -480,8 +517,12 @@
         /// <returns></returns>
         private I_Document CreateDocument(E_SphereDocumentType vrpDocumentType, int vrpWarehouseId)
         {
+            // A 0 warehouse argument is first replaced by DefaultWarehouseId, so every branch
+            // below sees the resolved id.
+            vrpWarehouseId = ResolveWarehouseId(vrpWarehouseId);
+
             // Every branch follows one pattern: fetch the type's default configuration from
-            // AddDocument, wrap it in the class for that type, copy the warehouse argument into
+            // AddDocument, wrap it in the class for that type, copy the resolved warehouse id into
             // SourceWarehouseId, and return it.
             switch (vrpDocumentType)
             {
@@ -538,6 +579,18 @@
         }
 
         /// <summary>
+        /// Podaje id magazynu dla nowego dokumentu
+        /// </summary>
+        /// <param name="vrpWarehouseId">Id magazynu przekazane przez wywołującego</param>
+        /// <returns>Przekazane id albo domyślny magazyn fabryki, gdy przekazano 0</returns>
+        private int ResolveWarehouseId(int vrpWarehouseId)
+        {
+            // Any id other than 0, including one that names no warehouse, is kept as given; only
+            // 0 falls back, and with no default set the fallback is 0 again.
+            return vrpWarehouseId != 0 ? vrpWarehouseId : DefaultWarehouseId;
+        }
+
+        /// <summary>
         /// Dodaj nowy dokuemnt w sferze
         /// </summary>
         /// <param name="vrpDokTyp">typ dokuemntu</param>
